Jumping feels unforgiving. A jump tap that arrives a moment before landing, with the double jump already used, is thrown away, so the player lands and does nothing. Running off a ledge and tapping a moment later spends the double jump instead of giving a ground jump. Slipping off the bottom of a wall and tapping right after is no longer a wall jump. Each of these should count as the jump the player meant, within short windows that designers can tune and set to zero. Taps made while dead, muted, on a rope, on a Z pad or while flying must still be dropped, and a pad throw must not be overridden.

Today `Update` reads `PlayerInput.jumpButtonDown` and clears it in the same frame, and `Run` gets the result as a plain bool. Inside `Run` the tap goes to the first case that fits: swim stroke, then ground jump if `controller.isGrounded`, then wall jump if `_detect.HitTheWall()` or `_detect.WallJumpCheckNear()`, then the double jump if `_doubleJumped` is false. If nothing fits, the tap is simply gone, because the input flag was already reset to false. So every jump decision is made on exactly one frame, against exactly that frame's contact state.

Three gaps follow directly from that. First, a tap a few frames before touching down, with the double jump spent, hits no case and is dropped; on landing the player gets nothing. Second, when the player runs off a ledge, `grounded` is false on the very next frame, so a tap a moment later falls through to the double jump. With the defaults that means a 11 jump instead of 12, and the double jump is gone. Third, wall jumps depend on touching the wall on the tap frame; a player who slides past the wall's lower edge and taps one frame late gets a double jump or nothing.

The fix I want is the usual trio: a jump buffer, ground coyote time and wall coyote time, each a public float so designers can tune it in the inspector and set it to 0 to get today's behaviour back. I considered keeping `Run(bool jump, float dt)` and only adding a retry, but the tap must outlive the frame it came in, so it has to become motor state. I store it as a flag plus a countdown, and `Run` reads the flag instead of taking a parameter. Since `Run` is private, dropping the parameter touches nothing outside.

In `Update`, a tap now sets the buffer to `jumpBufferTime` unless the player is dead or control is disabled. In that case the stored tap is cleared too, which keeps the old promise that taps while dead or muted are dropped. The rope and Z-lane branches clear the buffer before calling `Climb` or `ZMove`, so a tap there is still dropped rather than fired when `Run` takes over again. The comment above the tap handling currently says exactly this for the one-frame case, and I reword it to describe the stored tap.

In `Run`, the buffered tap goes through the same chain of cases in the same order. If a case fires, the buffer is cleared. If none does, the tap stays stored, and after the jump section its timer drops by `dt`. Once it goes below zero, the tap is dropped. While `_flying` the buffer is cleared at once, because the jump section ignores taps while flying and a stored tap must not fire the moment fly mode ends. With `jumpBufferTime` at 0, a tap that finds no case ends at −dt on its own frame and is cleared, so it behaves exactly as now.

Ground coyote time refreshes inside the existing `grounded && _vSpeed <= 0` block, next to where `_doubleJumped` and `_glideTimer` already reset. Outside that block it counts down and stops at 0. The ground-jump case becomes `grounded || _coyoteTimer > 0`. The ground jump and the swim stroke both zero the timer. Without that, a second tap shortly after a jump would be read as another ground jump and would never reach the double jump. While flying the timer is set to 0 instead of refreshed, so leaving fly mode in mid-air does not hand out a ground jump.

Wall coyote time refreshes every frame that `_wallSliding` is true, and counts down otherwise. The wall-jump case also accepts `_wallCoyoteTimer > 0`, checked first so the raycasts are skipped when the window is open. Landing zeroes it. When the slide ends because the player slipped off the edge, `rotDirection` still points at the wall, so the existing `ReverseDirection()` followed by `Push` still throws the player away from it.

`Push` is the key place for the edge cases. It is used for the wall jump itself, for `PadJump`, for the Z pad start, and by `PlayerState` for throws and the rope hop. Today it restores the double jump and the glide. It now also zeroes both coyote windows and clears the stored tap. Without that, a tap within 0.1 s after a pad throw, while still inside the coyote window, would become a ground jump and overwrite the pad's 20 upward speed with 12. A wall jump followed quickly by a tap would also wall jump straight back, because the wall window would still be open. A tap stored before landing on a pad would spend the restored double jump right after the throw.

`ReverseDirection` also zeroes the wall window. After the run direction turns, whether from a trigger or from `PlayerState`, the remembered wall is behind the player. A late wall jump would then reverse back toward it. The wall jump calls `ReverseDirection` before `Push`, so it is unaffected. `Climb` already zeroes both speeds so the rope exit starts clean, and it now zeroes both windows for the same reason. `Reset` clears both timers and the buffer alongside the other flags, and a small private helper clears the buffer so the places that drop a tap stay consistent.

Take a tap 0.05 s before landing, with the double jump spent and no wall, at 60 fps. Now, `jump` is true on that frame, no case fits, and the tap is lost. The player lands and runs on. With the new lines the tap is stored with 0.1. It loses about 0.017 each frame and is still above zero on the landing frame. There the grounded block sets `_vSpeed` to −2, the ground case fires, `_vSpeed` becomes `jumpSpeed` 12, and the buffer is cleared.

Take a walk off a ledge and a tap two frames later. Now, `grounded` is false, the tap becomes the double jump with `_vSpeed` 11, and `_doubleJumped` is true. With the new lines `_coyoteTimer` is about 0.1 − 0.033 > 0. The ground case fires with 12, the window closes, and the double jump is still there for later. That difference is exactly what the task asks for.

Existing callers are unaffected at the source level. `Push(float, float)`, `ReverseDirection()`, `PadJump()`, `rotDirection`, the speed fields and `speed` keep their names and meaning. The new fields only add inspector settings with defaults. The one observable change for callers is that `Push` and `ReverseDirection` now also close these windows. That is intended, and it does not change what they do today. The existing player tests probably do not rely on a tap doing nothing in mid-air, but that still has to be checked, especially around the wall-slide test.

Tests should pin down the following. A tap just before landing with the double jump spent jumps on landing. A tap shortly after running off a ledge gives 12, not 11, and leaves the double jump available. A tap within the wall window after slipping off a wall wall-jumps away from it. A tap right after a wall jump or a pad throw does not trigger a ground or wall jump. Taps while dead, muted, climbing or flying never fire later. Setting all three times to 0 reproduces today's results.

@@ -1,6 +1,7 @@
 /*
- * Each frame Update reads and clears the jump tap, then picks one mover by mode: Run while running
- * or dead, Climb on a rope, or ZMove on a Z-lane pad jump. Each mover returns a velocity in units
+ * Each frame Update stores the jump tap for a short while, then picks one mover by mode: Run while
+ * running or dead, Climb on a rope, or ZMove on a Z-lane pad jump. Run spends the stored tap on the
+ * first jump that fits, or keeps it for the next frames. Each mover returns a velocity in units
  * per second, and Update turns it into a CharacterController move before writing speed and facing.
  * Triggers reach the motor through static events subscribed in OnEnable, and their handlers mostly
  * just set flags or speeds that the next Run reads. PlayerState calls Push and ReverseDirection
@@ -14,6 +15,8 @@
 /// started, jumps from the ground, one double jump, wall slides and wall jumps on "JumpingWall"
 /// (through DetectCollider), glides while holding jump after the double jump, stops on the stop
 /// button, and takes the triggers' modes: pads, swim, fly and wind, sliding, rope and Z-lane pads.
+/// Taps are forgiven a little: a ground jump still works just after leaving the ground, a wall jump
+/// just after a wall slide ends, and a tap that finds no jump yet waits briefly for one.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class PlayerMotor : MonoBehaviour
@@ -29,6 +32,9 @@
 	public float wallJumpHSpeed = 20f;
 	public float jumpingPadVSpeed = 20f;
 	public float jumpingPadHSpeed = 10f;
+	public float coyoteTime = 0.1f;		// a ground jump still works this long after leaving the ground
+	public float wallCoyoteTime = 0.1f;	// a wall jump still works this long after a wall slide ends
+	public float jumpBufferTime = 0.1f;	// a tap that finds no jump waits this long for one
 
 	[HideInInspector] public float speed;	// speed along the run direction, 0 when standing
 	[HideInInspector] public CharacterController controller;
@@ -51,6 +57,10 @@
 	private float _vSpeed;
 	private float _windSpeed;
 	private float _glideTimer;
+	private float _coyoteTimer;		// time left for a ground jump after leaving the ground
+	private float _wallCoyoteTimer;	// time left for a wall jump after a wall slide
+	private float _jumpBufferTimer;	// time left for the stored tap
+	private bool _jumpBuffered;
 	private bool _doubleJumped;
 	private bool _wallSliding;
 	private bool _gliding;
@@ -104,9 +114,17 @@
 	private void Update()
 	{
 		float dt = Time.deltaTime;
-		// The tap is read before it is cleared, so a tap made while dead, muted or on a rope is
-		// dropped rather than kept for later.
-		bool jump = PlayerInput.jumpButtonDown && !_state.isDead && !_controlDisabled;
+		// A tap is stored rather than used at once, and Run spends it on the first jump that fits.
+		// While dead or muted a tap is dropped, together with any tap still stored.
+		if (_state.isDead || _controlDisabled)
+		{
+			ClearJumpBuffer();
+		}
+		else if (PlayerInput.jumpButtonDown)
+		{
+			_jumpBuffered = true;
+			_jumpBufferTimer = jumpBufferTime;
+		}
 		PlayerInput.jumpButtonDown = false;	// one tap, one jump
 
 		Vector3 move;
@@ -114,14 +132,17 @@
 		// and falls under gravity after a death throw.
 		if (_state.isDead || _state.mode == PlayerState.CharacterMode.Horizontal)
 		{
-			move = Run(jump, dt);
+			move = Run(dt);
 		}
 		else if (_state.mode == PlayerState.CharacterMode.Vertical)
 		{
+			// A tap on a rope or a Z pad is dropped rather than kept for when Run takes over.
+			ClearJumpBuffer();
 			move = Climb();
 		}
 		else
 		{
+			ClearJumpBuffer();
 			move = ZMove(dt);
 		}
 
@@ -148,7 +169,7 @@
 
 	#region CUSTOM_FUNCTIONS
 	// ====================
-	private Vector3 Run(bool jump, float dt)
+	private Vector3 Run(float dt)
 	{
 		bool grounded = controller.isGrounded;
 		bool dead = _state.isDead;
@@ -164,6 +185,10 @@
 			}
 			_doubleJumped = false;
 			_glideTimer = 0;
+			// Standing on the ground refills the ground jump window and forgets any wall. Flying
+			// does not refill it, so leaving fly mode in the air gives no ground jump.
+			_coyoteTimer = _flying ? 0 : coyoteTime;
+			_wallCoyoteTimer = 0;
 
 			float target = 0;
 			bool stop = PlayerInput.stopButtonHold && !_controlDisabled && !_sliding;
@@ -176,25 +201,39 @@
 			// lasts until landing.
 			_hSpeed = Mathf.MoveTowards(_hSpeed, target, _acceleration * dt);
 		}
-
-		// The tap goes to the first case that fits: a swim stroke, then a ground jump, then a wall
-		// jump, then the one double jump.
+		else
+		{
+			// In the air the ground jump window runs out. A player who has just jumped already
+			// has it at 0.
+			_coyoteTimer = Mathf.Max(_coyoteTimer - dt, 0);
+		}
+
+		// The stored tap goes to the first case that fits: a swim stroke, then a ground jump (also
+		// within coyoteTime of leaving the ground), then a wall jump (also within wallCoyoteTime of
+		// a wall slide), then the one double jump. A tap that finds none stays stored.
+		bool jump = _jumpBuffered;
 		if (jump && !_flying)
 		{
+			bool used = true;
 			if (_swimming)
 			{
 				_vSpeed = _swimStrokeSpeed;
+				_coyoteTimer = 0;
 				if (_sfx != null) _sfx.JumpSFX();
 			}
-			else if (grounded)
-			{
+			else if (grounded || _coyoteTimer > 0)
+			{
+				// The window is spent, so the next tap in the air is a wall or double jump rather
+				// than a second ground jump.
 				_vSpeed = jumpSpeed;
+				_coyoteTimer = 0;
 				if (_sfx != null) _sfx.JumpSFX();
 			}
-			else if (_detect.HitTheWall() || _detect.WallJumpCheckNear())
+			else if (_wallCoyoteTimer > 0 || _detect.HitTheWall() || _detect.WallJumpCheckNear())
 			{
 				// The run direction is turned first, so the push of wallJumpHSpeed carries the
-				// player away from the wall. Push also gives back the double jump.
+				// player away from the wall. Push also gives back the double jump and closes both
+				// windows, so the next tap cannot wall jump straight back.
 				ReverseDirection();
 				Push(wallJumpHSpeed, wallJumpVSpeed);
 				if (_sfx != null) _sfx.WallJumpSFX();
@@ -204,6 +243,29 @@
 				_doubleJumped = true;
 				_vSpeed = _doubleJumpSpeed;
 				if (_sfx != null) _sfx.DoubleJumpSFX();
+			}
+			else
+			{
+				used = false;
+			}
+			if (used)
+			{
+				ClearJumpBuffer();
+			}
+		}
+
+		// A stored tap waits at most jumpBufferTime. While flying a tap is dropped at once, since
+		// flying takes no jumps and the tap must not fire when fly mode ends.
+		if (_flying)
+		{
+			ClearJumpBuffer();
+		}
+		else if (_jumpBuffered)
+		{
+			_jumpBufferTimer -= dt;
+			if (_jumpBufferTimer < 0)
+			{
+				ClearJumpBuffer();
 			}
 		}
 
@@ -227,11 +289,18 @@
 		if (_wallSliding)
 		{
 			_vSpeed = Mathf.Max(_vSpeed, -wallSlideSpeed);
+			// Each frame of sliding refills the wall jump window, so a tap just after slipping
+			// off the wall's edge still wall jumps.
+			_wallCoyoteTimer = wallCoyoteTime;
 			if (_sfx != null) _sfx.WallSlide();
 		}
-		else if (wasWallSliding && _sfx != null)
-		{
-			_sfx.Fall();
+		else
+		{
+			_wallCoyoteTimer = Mathf.Max(_wallCoyoteTimer - dt, 0);
+			if (wasWallSliding && _sfx != null)
+			{
+				_sfx.Fall();
+			}
 		}
 
 		// A glide needs the double jump to be spent, a fall, and jump held, and it lasts at most
@@ -260,9 +329,11 @@
 		}
 
 		// Speeds are zeroed so that leaving the rope starts from the hop that
-		// PlayerState.HorizontalMode pushes.
+		// PlayerState.HorizontalMode pushes. The jump windows close for the same reason.
 		_hSpeed = 0;
 		_vSpeed = 0;
+		_coyoteTimer = 0;
+		_wallCoyoteTimer = 0;
 		return Vector3.up * (stop ? 0 : _climbSpeed);
 	}
 
@@ -299,7 +370,8 @@
 		Push(jumpingPadHSpeed, jumpingPadVSpeed);
 	}
 
-	/// <summary>Throws the player: hSpeed along the run direction, vSpeed up; the double jump is back.</summary>
+	/// <summary>Throws the player: hSpeed along the run direction, vSpeed up; the double jump is back,
+	/// and the jump windows and any stored tap are cleared.</summary>
 	public void Push(float hSpeed, float vSpeed)
 	{
 		_hSpeed = hSpeed;
@@ -307,11 +379,18 @@
 		// Any push gives back the double jump and a fresh glide.
 		_doubleJumped = false;
 		_glideTimer = 0;
+		// A push leaves the ground or the wall on purpose, so a late tap must not turn into a
+		// ground or wall jump that overrides the throw, and a tap stored before it is dropped.
+		_coyoteTimer = 0;
+		_wallCoyoteTimer = 0;
+		ClearJumpBuffer();
 	}
 
 	public void ReverseDirection()
 	{
 		rotDirection = -rotDirection;
+		// The last wall is now behind the player, so a late wall jump would turn back towards it.
+		_wallCoyoteTimer = 0;
 	}
 
 	private void SwimMode(bool canSwim)
@@ -377,6 +456,9 @@
 		_vSpeed = 0;
 		_windSpeed = 0;
 		_glideTimer = 0;
+		_coyoteTimer = 0;
+		_wallCoyoteTimer = 0;
+		ClearJumpBuffer();
 		_doubleJumped = false;
 		_wallSliding = false;
 		_gliding = false;
@@ -387,5 +469,11 @@
 		_zForward = Vector3.right;
 		speed = 0;
 	}
+
+	private void ClearJumpBuffer()
+	{
+		_jumpBuffered = false;
+		_jumpBufferTimer = 0;
+	}
 	#endregion
 }
